The ability registry works, but the code that feeds our abilities into the game's sprite lists is hard to follow. EnsureRegistered does the lookup, the build pass, list filtering and per-ability insertion in one long body. The "is this list still usable" check is written out twice. The rule that only one template is ever tried is expressed only by a return buried in a nested loop. Build mixes holder setup and a nested conditional inside its log message. I want the same behaviour, messages and order, in a shape where each rule can be read and changed on its own.

EnsureRegistered is the heart of this class. It is called from the SteamManager and AbilityGrid patches, and from the plugin itself. Today it starts with a try/catch around Resources.FindObjectsOfTypeAll, with the declaration split from the assignment and a blank line between try and catch. It then runs a build pass over every ability. Last comes a nested loop over lists and abilities, guarded by five separate continue checks. That makes three concerns in one method, and the innermost rules sit two loops deep.

The same check, `list == null || list.sprites == null`, appears in EnsureRegistered and again, as a one-line continue, in TryBuild. Both places guard against a list whose scene has gone away. The comment explaining why sits only on the TryBuild copy. Meanwhile the `"demo" lists are left alone` comment sits above the null check rather than above the demo check it describes. The two checks drift apart in their comments already, which is the usual first step toward drifting apart in behaviour. I want one helper that says what a usable list is, plus one small predicate for the demo rule, both used by name.

The inner insertion loop has three conditions that all lead to `continue`. The ability has no Prefab yet, the list already holds the name, or the list lacks the template entry. I am moving that loop into its own method, AddMissing, and joining the three conditions with `||`. Evaluation order stays exactly as it is: `a.Prefab == null` first, then `list.IndexOf(a.Name) >= 0`, then `!ContainsTemplate(list, a)`, with short-circuiting as before. ContainsTemplate therefore still never runs for an unbuilt ability. The two explanatory comments fold into one comment above the combined condition, so neither rule loses its explanation.

The lookup moves into FindLists. It returns the array, or null after logging the same "Yetenek listeleri bulunamadi: " message when the call throws. EnsureRegistered's existing `lists == null || lists.Length == 0` check then covers both the failure case and the empty case. Before, an exception caused an early return. After, it produces null and hits the same return. The outcome is identical, and the method now reads as lookup, build, add.

TryBuild is the subtlest part. It loops over lists and entries, skips entries without an associatedGameObject or rejected by IsTemplate, and on the first match calls Build inside a try/catch. It then returns whatever happens. A comment at the end is the only hint that "first match, even if it fails" is the rule. I am splitting it into a search and an attempt. TryFindTemplate walks the lists in the same order, uses the shared usability check, and reports the first accepted entry through an out parameter. TryBuild returns if nothing is found; otherwise it builds once inside the unchanged try/catch. The one-template rule becomes the structure of the method rather than a side effect of a return statement.

I considered having the search return the NamedSprite and checking it against null. I cannot be sure NamedSprite is a reference type. The game constructs it with `new NamedSprite(...)` and reads fields like `name` and `sprite`, which fits either a class or a struct. A bool-returning Try method with an out parameter compiles either way. It also matches the TryTranslate pattern already in this class, so that is the shape I choose. On a miss it sets the out value to `default(NamedSprite)`, which is valid for both kinds of type.

ContainsTemplate has two if blocks that both return true. I am merging them into one condition joined by `||`. The name comparison comes first, followed by the parenthesised TemplateSource check, so the null guard on TemplateSource still protects the object comparison. It is a small simplification, but it makes the method read as the single rule it is: a match on the name, or on the object the ability was copied from.

In Build, the first eight lines lazily create the inactive, scene-persistent holder before the Instantiate call uses its transform. That setup belongs to the holder, not to building one ability, so it moves into HolderTransform. This method creates the holder on first use, deactivates it, marks it DontDestroyOnLoad and returns its transform. The field comment "Created along with the first prefab" stays true, because the only caller is still Build just before the first Instantiate. The comment about copies staying inert moves with the code it explains.

The log at the end of Build assigns a local `icon` only so that a nested interpolated conditional can format "WxH" or "?". I am replacing that with a DescribeSize helper that performs the same `sprite != null` test and the same `(int)` casts on rect width and height. For a 64 by 64 icon the message still ends in "Ikon boyutu: 64x64". For a source with no sprite it still ends in "Ikon boyutu: ?". The rest of the message text is unchanged character for character.

Some edge cases need checking. The `list == null` test inside HasSprites is still a comparison on a NamedSpriteList-typed parameter, so Unity's overloaded equality for destroyed objects still applies, just as it did inline. IsDemo is only ever called after HasSprites has passed, so `list.name` is read under the same condition as before. Take a list named "DemoAbilities": it is skipped before and after, because the case-insensitive IndexOf test is the same. Now take an ability whose Setup throws. Before, TryBuild caught the exception, set BuildFailed and logged it, and TemplateName, Icon and Prefab stayed unset because Setup runs first. After, the same happens, since Build's body after Setup is untouched and the catch block is the same. The Setup comment in Build therefore remains accurate.

Nothing public changes. Add, All, TryTranslate and EnsureRegistered keep their signatures. The self-stab ability registration, the localisation patch and the core tests all go through those, and translation does not touch any of the restructured code. The log messages for insertion ("'{0}' yetenegi '{1}' listesine eklendi (sira: {2}).") and for build failure keep their exact format strings and arguments. The insertion index is still `list.sprites.Count - 1`, read after the Add.

A test worth having would pin down the behaviour this restructuring must preserve. Calling EnsureRegistered twice should leave exactly one entry per ability in a list that holds the template. A list whose name contains "demo" should stay untouched. An ability whose Setup throws should be attempted once and then never again on later calls. Together these cover the three rules that now live in separate methods, so a later change to one of them shows up immediately.

@@ -59,17 +59,7 @@
         // is asked for
         public static void EnsureRegistered()
         {
-            NamedSpriteList[] lists;
-            try 
-            { 
-                lists = Resources.FindObjectsOfTypeAll<NamedSpriteList>();
-            }
-
-            catch (Exception e)
-            {
-                Plugin.Log.LogError("Yetenek listeleri bulunamadi: " + e);
-                return;
-            }
+            NamedSpriteList[] lists = FindLists();
             if (lists == null || lists.Length == 0) 
             {
                 return;
@@ -88,36 +78,54 @@
             foreach (NamedSpriteList list in lists)
             {
                 // "demo" lists are left alone
-                if (list == null || list.sprites == null)
+                if (!HasSprites(list) || IsDemo(list))
                 {
                     continue;
                 }
-                if (list.name.IndexOf("demo", StringComparison.OrdinalIgnoreCase) >= 0)
+                AddMissing(list);
+            }
+        }
+
+        // Null when the lookup itself fails; the error is logged here
+        private static NamedSpriteList[] FindLists()
+        {
+            try
+            {
+                return Resources.FindObjectsOfTypeAll<NamedSpriteList>();
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Yetenek listeleri bulunamadi: " + e);
+                return null;
+            }
+        }
+
+        // A scene can have been unloaded under us, leaving a destroyed list or one without entries
+        private static bool HasSprites(NamedSpriteList list)
+        {
+            return list != null && list.sprites != null;
+        }
+
+        private static bool IsDemo(NamedSpriteList list)
+        {
+            return list.name.IndexOf("demo", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static void AddMissing(NamedSpriteList list)
+        {
+            foreach (CustomAbility a in abilities)
+            {
+                // Unbuilt abilities are skipped, the name check keeps repeated calls from adding the
+                // same entry twice, and an ability only goes into lists that hold the entry it was
+                // copied from.
+                if (a.Prefab == null || list.IndexOf(a.Name) >= 0 || !ContainsTemplate(list, a))
                 {
                     continue;
                 }
 
-                foreach (CustomAbility a in abilities)
-                {
-                    if (a.Prefab == null)
-                    {
-                        continue;
-                    }
-                    // Checked by name so repeated calls do not add the same entry twice.
-                    if (list.IndexOf(a.Name) >= 0)
-                    {
-                        continue;
-                    }
-                    // An ability only goes into lists that hold the entry it was copied from.
-                    if (!ContainsTemplate(list, a))
-                    {
-                        continue;
-                    }
-
-                    list.sprites.Add(new NamedSprite(a.Name, a.Icon, a.Prefab, a.IsOffensive));
-                    Plugin.Log.LogInfo(string.Format("'{0}' yetenegi '{1}' listesine eklendi (sira: {2}).",
-                        a.Name, list.name, list.sprites.Count - 1));
-                }
+                list.sprites.Add(new NamedSprite(a.Name, a.Icon, a.Prefab, a.IsOffensive));
+                Plugin.Log.LogInfo(string.Format("'{0}' yetenegi '{1}' listesine eklendi (sira: {2}).",
+                    a.Name, list.name, list.sprites.Count - 1));
             }
         }
 
@@ -125,11 +133,9 @@
         {
             foreach (NamedSprite s in list.sprites)
             {
-                if (s.name == ability.TemplateName)
-                {
-                    return true;
-                }
-                if (ability.TemplateSource != null && s.associatedGameObject == ability.TemplateSource)
+                // A match on the entry's name or on the object it was copied from
+                if (s.name == ability.TemplateName ||
+                    (ability.TemplateSource != null && s.associatedGameObject == ability.TemplateSource))
                 {
                     return true;
                 }
@@ -141,39 +147,62 @@
         // leaves the ability off entirely rather than building it from an unrelated one.
         private static void TryBuild(CustomAbility ability, NamedSpriteList[] lists)
         {
+            NamedSprite template;
+            if (!TryFindTemplate(ability, lists, out template))
+            {
+                return;
+            }
+
+            // Only one template is ever tried: a failure marks the ability so it is not retried.
+            try
+            {
+                Build(ability, template);
+            }
+            catch (Exception e)
+            {
+                ability.BuildFailed = true;
+                Plugin.Log.LogError(string.Format(
+                    "'{0}' olusturulamadi:\n{1}", ability.Name, e));
+            }
+        }
+
+        private static bool TryFindTemplate(CustomAbility ability, NamedSpriteList[] lists, out NamedSprite template)
+        {
             foreach (NamedSpriteList list in lists)
             {
-                if (list == null || list.sprites == null) continue;   // a scene can have been unloaded under us
+                if (!HasSprites(list)) continue;
 
                 foreach (NamedSprite s in list.sprites)
                 {
-                    if (s.associatedGameObject == null)
+                    if (s.associatedGameObject != null && ability.IsTemplate(s))
                     {
-                        continue;
+                        template = s;
+                        return true;
                     }
-                    if (!ability.IsTemplate(s))
-                    {
-                        continue;
-                    }
-
-                    try
-                    {
-                        Build(ability, s);
-                    }
-                    catch (Exception e)
-                    {
-                        ability.BuildFailed = true;
-                        Plugin.Log.LogError(string.Format(
-                            "'{0}' olusturulamadi:\n{1}", ability.Name, e));
-                    }
-                    // Returns after the first match whether Build worked or not, so only one
-                    // template is ever tried.
-                    return;
-                }
-            }
+                }
+            }
+            template = default(NamedSprite);
+            return false;
         }
 
         private static void Build(CustomAbility ability, NamedSprite source)
+        {
+            GameObject prefab = UnityEngine.Object.Instantiate(source.associatedGameObject, HolderTransform());
+            prefab.name = ability.Name;
+            // Setup runs before the fields below are set, so they are still unset if it throws.
+            ability.Setup(prefab, source);
+
+            ability.TemplateName = source.name;
+            ability.TemplateSource = source.associatedGameObject;
+            ability.IsOffensive = source.isOffensiveAbility;
+            ability.Icon = IconLoader.LoadOrPlaceholder(ability.IconFile, ability.PlaceholderColor, source.sprite);
+            ability.Prefab = prefab;
+
+            Plugin.Log.LogInfo($"'{ability.Name}' olusturuldu ('{source.name}' kopyalandi). " +
+                $"Ikon boyutu: {DescribeSize(source.sprite)}");
+        }
+
+        private static Transform HolderTransform()
         {
             if (templateHolder == null)
             {
@@ -183,21 +212,12 @@
                 templateHolder.SetActive(false);
                 UnityEngine.Object.DontDestroyOnLoad(templateHolder);
             }
-
-            GameObject prefab = UnityEngine.Object.Instantiate(source.associatedGameObject, templateHolder.transform);
-            prefab.name = ability.Name;
-            // Setup runs before the fields below are set, so they are still unset if it throws.
-            ability.Setup(prefab, source);
-
-            ability.TemplateName = source.name;
-            ability.TemplateSource = source.associatedGameObject;
-            ability.IsOffensive = source.isOffensiveAbility;
-            ability.Icon = IconLoader.LoadOrPlaceholder(ability.IconFile, ability.PlaceholderColor, source.sprite);
-            ability.Prefab = prefab;
-
-            Sprite icon = source.sprite;
-            Plugin.Log.LogInfo($"'{ability.Name}' olusturuldu ('{source.name}' kopyalandi). " +
-                $"Ikon boyutu: {(icon != null ? $"{(int)icon.rect.width}x{(int)icon.rect.height}" : "?")}");
+            return templateHolder.transform;
+        }
+
+        private static string DescribeSize(Sprite sprite)
+        {
+            return sprite != null ? $"{(int)sprite.rect.width}x{(int)sprite.rect.height}" : "?";
         }
     }
 
